Several main-menu tests check only one direction of what they exercise, so a regression in the other direction goes unnoticed. The settings test never checks that the fanned-out buttons are shown, and it only fans out once. The toggle test never checks that the stored flags come back on. Only sound, not music, is checked to survive a new SoundController. The rate test's name promises that every button lets time run, but only "not now" is checked for that and for closing the panel. The tests should cover both halves of each round trip.

The menu tests mostly follow a pattern: trigger a control, check the result, trigger the opposite and check again. In several places the second check is thinner than the first, or is missing. That leaves parts of the menu's behaviour that could break without any test failing. I want to tighten those spots without loosening anything that is already asserted.

In SettingsButtonsFanOutToTheirPositionsAndBack, the first clickOnSettingsButton followed by 0.3 s only checks the positions of the three children against menu.buttonsPosition. The closing half does more: it checks the positions and also that each child's activeSelf is false. Since closing deactivates the buttons, opening must reactivate them, or players see nothing. A button that moved to the right spot but stayed inactive would pass today. I add an activeSelf true check to the opening loop. I also add a second open after the close, with the same position check. A menu that tracks its open state wrongly could fan out once and then fail to open again, and a single cycle never shows that.

SoundAndMusicTogglesSwitchIconsFlagsAndTracks checks both flags when switching off. After the first clickOnToggleSound it asserts that neither MyUtils.GetBool(MyConstants.SFX_KEY_SOUND) nor _playTap.isPlaying holds. After switching back on it only checks the sprite name and _playTap. The music half is the same: KEY_SOUND is asserted false when off but never asserted true when on again. A toggle that plays the track and changes the icon but forgets to write the preference back would pass. The next scene would then start silent. I fold the flag into the existing Assert.True calls, so the "on" lines read as the mirror of the "off" lines. For example, after the second clickOnToggleMusic today only "music_on", _MainMenuBG playing and _bgMusic stopped are required. With the change, KEY_SOUND must also read true.

SoundOffStaysOffWhenAnotherSoundControllerStarts covers the effects flag surviving a reload of MainMenu. Music has the same risk. The new SoundController would probably read KEY_SOUND on start and could start _MainMenuBG regardless. MenuOpensWithStoredSettingsAndPulsesPlay already shows the menu choosing "music_on" from the stored flag, so the icon side is settled for a fresh start. What is not pinned is the case where the player switched music off in this session and the scene reloads. I add a sibling test built the same way as the sound one: Menu().clickOnToggleMusic(), reload, one frame, open settings, then assert "music_off". It also asserts that neither KEY_SOUND nor _MainMenuBG.isPlaying is true. Copying the sound test's shape keeps the two cases easy to compare, and a separate test reports the failing half by name.

RateDialogueButtonsRememberTheAnswerAndLetTimeRun is the most lopsided. It opens RatePanel, sets Time.timeScale to 0 and calls clickOnNotNow. It then checks timeScale 1, the stored answer 0, and after 0.3 s that the panel is inactive. The other two buttons are called with the panel already closed and timeScale already 1, because "not now" restored both. So their timeScale and closing behaviour are never tested, though the test's name claims time runs for every answer. A dislike handler that left the game paused would still pass.

I reopen the panel and set timeScale to 0 before clickOnDontLikeButton and again before clickOnLikeButton. After each call I assert timeScale 1 next to the existing pref and count checks. Then I run 0.3 s and assert the panel is inactive, the same window the "not now" case already uses. Setting timeScale to 0 each time matters. Without it the assertion would pass trivially from the previous button's reset, which is the weakness today.

One ordering detail: Engine.Run(0.3f) has to come after the timeScale assertion, not before. If the handler did not restore time, a run at scale 0 would never let the slide-out finish. The timeScale failure should be the one reported, not a confusing panel-still-active failure. The reset of callRateDialogue to 0 before the like button stays where it is. That way the like case still proves it writes 1 itself and does not inherit the dislike answer.

I looked at alternatives the code suggests. One is to split the rate test into three tests, one per button. That would repeat the Menu() setup three times and drop the check that the panel can be reopened and closed repeatedly in one session, which is closer to real use. Another is a helper that opens the panel and pauses time. Two short lines twice read clearly enough and match how the first case is already written inline.

I leave the remove-ads test alone. It deals with purchases, and those checks should stay exactly as they are. The dialogue and escape test already checks both opening and closing for the about and exit panels, so nothing there needs sharpening.

None of this changes production code. The tests only demand behaviour that the menu should already have if each control is a proper round trip. If any new assertion fails, the test has found a real defect rather than an overly strict expectation. Every existing assertion stays in place with its current values. The count checks for sendFeedbackEmail and openRateApp still expect exactly 1, since each button is still pressed once.

@@ -114,12 +114,22 @@
 		Transform buttons = menu.settingsButtons.transform;
 		menu.clickOnSettingsButton();
 		Engine.Run(0.3f);
-		for (int i = 0; i < 3; i++) Near(menu.buttonsPosition[i].transform.position, buttons.GetChild(i).position);
+		for (int i = 0; i < 3; i++) {
+			Near(menu.buttonsPosition[i].transform.position, buttons.GetChild(i).position);
+			Assert.True(buttons.GetChild(i).gameObject.activeSelf);
+		}
 		menu.clickOnSettingsButton();
 		Engine.Run(0.3f);
 		for (int i = 0; i < 3; i++) {
 			Near(buttons.position, buttons.GetChild(i).position);
 			Assert.False(buttons.GetChild(i).gameObject.activeSelf);
+		}
+		// A second opening must fan the buttons out again.
+		menu.clickOnSettingsButton();
+		Engine.Run(0.3f);
+		for (int i = 0; i < 3; i++) {
+			Near(menu.buttonsPosition[i].transform.position, buttons.GetChild(i).position);
+			Assert.True(buttons.GetChild(i).gameObject.activeSelf);
 		}
 	}
 
@@ -132,13 +142,13 @@
 		Assert.False(MyUtils.GetBool(MyConstants.SFX_KEY_SOUND) || sound._playTap.isPlaying);
 		menu.clickOnToggleSound();
 		Assert.Equal("sound_on", menu.sound.sprite.name);
-		Assert.True(sound._playTap.isPlaying);
+		Assert.True(MyUtils.GetBool(MyConstants.SFX_KEY_SOUND) && sound._playTap.isPlaying);
 		menu.clickOnToggleMusic();
 		Assert.Equal("music_off", menu.music.sprite.name);
 		Assert.False(MyUtils.GetBool(MyConstants.KEY_SOUND) || sound._MainMenuBG.isPlaying);
 		menu.clickOnToggleMusic();
 		Assert.Equal("music_on", menu.music.sprite.name);
-		Assert.True(sound._MainMenuBG.isPlaying && !sound._bgMusic.isPlaying);
+		Assert.True(MyUtils.GetBool(MyConstants.KEY_SOUND) && sound._MainMenuBG.isPlaying && !sound._bgMusic.isPlaying);
 	}
 
 	[Fact]
@@ -150,6 +160,17 @@
 		menu.clickOnSettingsButton();
 		Assert.Equal("sound_off", menu.sound.sprite.name);
 		Assert.False(SoundController._SC._playTap.isPlaying);
+	}
+
+	[Fact]
+	public void MusicOffStaysOffWhenAnotherSoundControllerStarts() {
+		Menu().clickOnToggleMusic();
+		Application.LoadLevel("MainMenu");
+		Engine.Frame(Frame);
+		MainMenuScript menu = Find<MainMenuScript>();
+		menu.clickOnSettingsButton();
+		Assert.Equal("music_off", menu.music.sprite.name);
+		Assert.False(MyUtils.GetBool(MyConstants.KEY_SOUND) || SoundController._SC._MainMenuBG.isPlaying);
 	}
 
 	[Fact]
@@ -202,13 +223,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("callRateDialogue"));
 		Engine.Run(0.3f);
 		Assert.False(Get("RatePanel").activeSelf);
+		Get("RatePanel").SetActive(true);
+		Time.timeScale = 0;
 		menu.clickOnDontLikeButton(rate);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("callRateDialogue"));
 		Assert.Equal(1, Count("sendFeedbackEmail"));
+		Engine.Run(0.3f);
+		Assert.False(Get("RatePanel").activeSelf);
+		Get("RatePanel").SetActive(true);
+		Time.timeScale = 0;
 		PlayerPrefs.SetInt("callRateDialogue", 0);
 		menu.clickOnLikeButton(rate);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("callRateDialogue"));
 		Assert.Equal(1, Count("openRateApp"));
+		Engine.Run(0.3f);
+		Assert.False(Get("RatePanel").activeSelf);
 	}
 
 	[Fact]
